When the engine asks for a sprite atlas by tag before that atlas has finished loading, the request is silently dropped. The atlas may arrive a moment later, but nobody passes it on to the request that wanted it, so the sprites bound to it can stay blank. A request that comes too early should be answered as soon as an atlas with that name is loaded, by either the single or the batch load, and before the load's completion callback runs. Requests for atlases already loaded should be answered immediately, as today, and the lowercase matching of tags should stay.

The handler that `Initialize` attaches to `SpriteAtlasManager.atlasRequested` lowercases the tag, looks it up in `spriteAtlasDic`, and calls `cal` only if a non-null atlas is already there. In every other case it simply ends. The `cal` delegate is the only way to answer that request, and once the handler returns without calling or keeping it, nothing in this class can answer it any more.

The loads do not make up for this. The single load writes `spriteAtlasDic[atlasName] = atlas` when its callback fires and then invokes `complete`. The batch load does the same per entry with the last path segment as the key. Neither knows that someone had asked for that name. Loading is asynchronous, so a scene whose sprites ask for their atlas while the bundle is still on its way is an ordinary situation, not an exotic one. Unity probably does not raise the event again for a request it has already made, so I should not count on a second chance.

Take the tag "Icons" with the atlas "icons" still loading. Today the handler looks up "icons", finds no key and returns; when the load completes, the dictionary gets its entry and `complete` runs, but the `cal` from that request is gone. With the new lines the handler puts `cal` into `pendingRequests` under "icons", and when the load completes `StoreAtlas` saves the atlas, takes the waiting delegate out and calls it with the atlas, all before `complete`. If "icons" is loaded first, both versions call `cal` at once, and the new one returns without keeping anything.

One alternative is to start a load from inside the handler when the atlas is missing. That would make the manager decide by itself which bundles to fetch, and it could start a second load of something already in flight. Remembering the callback leaves loading in the hands of the callers and only repairs the lost answer. Several requests can wait for the same name, and since `cal` is an `Action<SpriteAtlas>`, combining delegates is enough; a list per name would only add bookkeeping.

Both load callbacks have to go through the same step, otherwise the result would depend on which overload a caller picked. That is why storing moves into `StoreAtlas` instead of being repeated twice. It removes the pending entry before invoking it, so a request raised while the callbacks run cannot be mixed into the batch being answered, and it finds the atlas already stored.

A null atlas needs care. The handler ignores a null entry today, and I keep treating it as not available, but the request now waits instead of vanishing. `StoreAtlas` still writes the null, as the present lines do, yet answers nobody with it. If a later load replaces that entry with a real atlas, the waiting request is served then.

The matching rule stays as it is. Pending requests are keyed by the lowercased tag, while `StoreAtlas` looks them up by the name exactly as stored. An atlas stored as "Icons" therefore still does not answer the tag "Icons", just as the direct lookup does not find it. Each extra call to `Initialize` still adds another handler, so a request would be kept once per handler, which mirrors how it is answered more than once today. A tag whose atlas never loads keeps its callback for the life of the manager, which is a small cost.

A test should raise a request before loading and check that its callback receives the atlas once, ahead of `complete`, for both the single and the batch path. It should also cover two requests for one tag, a request made after loading that is answered immediately, and a null result that leaves the request waiting until a real atlas is stored. The file's opening comment and the comment in `Initialize` both describe the old behaviour, so they need to change too.

@@ -3,7 +3,8 @@
  * to Unity when the engine asks for an atlas by tag. Atlases are loaded one at a time or in
  * batches from bundles under the "spriteatlas/" folder. GetSprite looks up sprites in these
  * atlases and caches each one it finds under "atlas/sprite". An atlas has to be loaded before
- * GetSprite or the engine callback can find it.
+ * GetSprite can find it; an engine request that comes earlier is kept and answered once the atlas
+ * is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Maps a lowercased tag to the engine callbacks still waiting for that atlas.
+        /// </summary>
+        private Dictionary<string, System.Action<SpriteAtlas>> pendingRequests = new Dictionary<string, System.Action<SpriteAtlas>>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,8 +45,8 @@
         public void Initialize()
         {
             // Each call adds one more handler. The tag is lowercased before the lookup, so only
-            // atlases stored under all-lowercase names are handed back here, and a null entry is
-            // ignored.
+            // atlases stored under all-lowercase names are handed back here. A request for an
+            // atlas that is missing or null waits until StoreAtlas receives it.
             SpriteAtlasManager.atlasRequested += (tag, cal) =>
             {
                 string lower = tag.ToLower();
@@ -50,9 +56,31 @@
                     if (atlas != null)
                     {
                         cal(atlas);
+                        return;
                     }
                 }
+
+                System.Action<SpriteAtlas> waiting;
+                pendingRequests.TryGetValue(lower, out waiting);
+                pendingRequests[lower] = waiting + cal;
             };
+        }
+
+        /// <summary>
+        /// Stores a loaded atlas and hands it to the engine requests waiting for that name. A null
+        /// atlas is stored too, but leaves the requests waiting.
+        /// </summary>
+        private void StoreAtlas(string atlasName, SpriteAtlas atlas)
+        {
+            spriteAtlasDic[atlasName] = atlas;
+
+            System.Action<SpriteAtlas> waiting;
+            if (atlas != null && pendingRequests.TryGetValue(atlasName, out waiting))
+            {
+                // Removed before the call, so each request is answered only once.
+                pendingRequests.Remove(atlasName);
+                waiting(atlas);
+            }
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
 
             Asset_Bundle.AssetBundleManager.AsyncAssetLoaded<SpriteAtlas> assetLoaded = (atlas) =>
             {
-                spriteAtlasDic[atlasName] = atlas;
+                StoreAtlas(atlasName, atlas);
                 complete?.Invoke();
             };
 
@@ -111,7 +139,7 @@
                          string key = str[str.Length - 1];
                          // The same name given twice in one call, or loaded by another call in
                          // the meantime, replaces the entry already stored under that name.
-                         spriteAtlasDic[key] = (SpriteAtlas)keyVal.Value;
+                         StoreAtlas(key, (SpriteAtlas)keyVal.Value);
                      }
                  }
                  complete?.Invoke();
